Scene building accepts any name without complaint. A mistyped fixed name such as "menu" or "splash" builds an empty scene and gives no error. Any name that happens to start with "level", such as "levelSelect", "level" or "level0", builds a full level. A null name fails with a bare null-reference error. Scene building should accept only the names it knows and should fail clearly on anything else. The error should say what was wrong and, for a name that differs only in case, which name was meant. Silent empty or wrong scenes are hard to trace back to a bad name.

Build takes the scene name that the engine hands it and branches three ways. An exact "Splash" makes the splash object, and an exact "Menu" calls Menu(). Otherwise, any name for which name.StartsWith("level") is true calls Level(). If none of these match, the if/else chain simply ends. The only output for such a name is the "scene " line written to the console, and the scene stays empty. The program wires this up through Engine.Reset(Scenes.Build), so every scene load passes through this one method and nothing else checks the name first.

That leaves several inputs handled badly, and each in a different way. An unknown name gives an empty scene with no error. Since every script in the scene looks up objects by name and tag, the first sign of trouble turns up later and somewhere else, as a missing object, far from the bad name. A name that differs from a fixed scene only in case, such as "menu", falls into the same silent path, and it is the most likely slip to make. The prefix test is the loosest part. "level" with nothing after it, "level0", "level-1" and "levelSelect" all build a complete level, so a bad name in a load call looks like it works. Last, a null name gets past the two equality tests and then dies inside StartsWith with a NullReferenceException. That error says nothing about the argument.

A second, smaller issue sits in the prefix test itself. The one-argument StartsWith overload compares using the current culture. Scene names are identifiers, not text for people to read, so the comparison should be ordinal. For the plain ASCII prefix "level" the result is the same in practice, but ordinal comparison is the correct meaning and removes any dependence on culture settings.

What I want is for Build to accept exactly what it builds today for correct names, and to reject everything else with an ArgumentException that explains itself. The correct names are "Splash", "Menu", and "level" followed by a level number. A level number here means plain decimal digits, no sign, no spaces, and a value of at least 1. For a null name, ArgumentNullException is the honest exception and replaces the accidental NullReferenceException.

I keep the Console.WriteLine("scene " + name) line first, ahead of any check. The trace then still shows which name was attempted, including the ones about to be rejected. For null it prints "scene " as it does now, and the exception follows. I leave the two equality branches for "Splash" and "Menu" exactly as they are. The level branch switches to an ordinal StartsWith against a class constant holding "level". It then checks the rest of the name before calling Level(). The final else, which is new, throws for anything that is not a known name.

To check the level number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.None allows only digits: no leading or trailing whitespace, no sign, no thousands separators. So "level 3", "level+3" and "level-1" all fail the parse, and so does a digit string too long for an int. After a successful parse, I check the value is at least 1, so "level0" and "level00" are rejected with a message saying levels count from 1. An empty remainder, the bare "level", gets its own message saying no number follows the prefix. That is clearer than "does not end in a level number" for that case. Each message quotes the full scene name so the bad load call is easy to find.

I deliberately do not set an upper bound on the level number. The menu in this same file creates five level buttons, and it is tempting to reject "level6" and above. But ManageScene.NextLevel probably builds the next scene's name by adding one to the current level. Which level scenes actually exist is probably decided outside this class, so a cap here could turn finishing the last level into a crash, where today it builds a scene. If there should be a cap, it belongs with whatever knows the level list. I also do not reject leading zeros such as "level01". Today that builds a level, and it is not clearly wrong.

For the unknown-name message I add a small helper that tries to help. If the name equals "Splash" or "Menu" when case is ignored, the message says names are case-sensitive and suggests the correct spelling. If it starts with "level" when case is ignored, for example "Level2", it points out the lowercase prefix. Otherwise it lists the known forms: Splash, Menu and level1, level2 and so on. The two fixed names go in a small static array so this message and the case check share one list. The equality tests in Build stay as plain literals, since they are already clear and changing them would add nothing.

I considered a switch statement or a dictionary from names to builder methods in place of the if/else chain. A dictionary would cover "Splash" and "Menu" cleanly but not the open-ended level names, which still need a prefix-and-parse path. It would also restructure more than this problem requires. A regular expression for the level names is possible too. But TryParse with NumberStyles.None states the rule directly, reports overflow on its own, and needs no further dependency, so I prefer it.

A few examples under the present lines and the new ones. For "level3", both print "scene level3" and build the level, so nothing changes for a correct level name. For "menu", the present code prints "scene menu" and leaves the scene empty. The new code prints the same line and then throws an ArgumentException whose message reads: No scene is called "menu". Scene names are case-sensitive; did you mean "Menu"? For "levelSelect", the present code builds a whole level. The new code throws with: Scene "levelSelect" does not end in a level number. For null, the present code throws NullReferenceException from StartsWith. The new code throws ArgumentNullException for the name parameter.

The change that callers could notice is that names which built nothing, or built a level by accident, now throw from Build. Every correct name gives the same objects in the same order as before, because Menu() and Level() themselves do not change. The engine probably loads only the names the scripts ask for, and those are probably only "Splash", "Menu" and the numbered level scenes. That still has to be checked against the load calls in the scripts. If some path loads a placeholder name on purpose to get an empty scene, it would now fail loudly, and that path would need a real name.

I also update the comment at the top of the class to say that Build takes only the listed names and throws on others, since the file's opening description is where a reader would look for that. I put a short comment next to the new constants describing the accepted forms, so the rule is written down once.

A test should check that "Splash", "Menu", "level1" and "level12" build without throwing. It should check that null raises ArgumentNullException. It should check that "", "menu", "Level2", "level", "level0", "level-1", "level 1", "levelSelect" and a level number past int.MaxValue each raise ArgumentException. For "menu", it should also check that the message suggests "Menu". It is also worth asserting that a rejected name adds no objects to the scene. The checks run before any Make call, so nothing is half-built when the exception comes.

@@ -1,6 +1,8 @@
 // The scenes of the game, built in code since engine scenes are not written here: the objects, names
-// and wiring that the scripts look up, with blank placeholders for the art.
+// and wiring that the scripts look up, with blank placeholders for the art. Build takes only the scene
+// names it knows and throws on any other, so a mistyped name fails at once instead of loading a wrong scene.
 using System;
+using System.Globalization;
 using Invector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,15 +10,52 @@
 
 public static class Scenes
 {
+    // Scene names are matched exactly: "Splash", "Menu", or "level" followed by a level number from 1 up.
+    const string LevelPrefix = "level";
+    static readonly string[] FixedScenes = { "Splash", "Menu" };
+
     public static void Build(string name)
     {
         Console.WriteLine("scene " + name);
+        if (name == null)
+            throw new ArgumentNullException(nameof(name), "A scene name is needed.");
         if (name == "Splash")
             Make("Splash").AddComponent<LoadingSplash>();
         else if (name == "Menu")
             Menu();
-        else if (name.StartsWith("level"))
+        else if (name.StartsWith(LevelPrefix, StringComparison.Ordinal))
+        {
+            CheckLevelName(name);
             Level();
+        }
+        else
+            throw new ArgumentException(Unknown(name), nameof(name));
+    }
+
+    // The part after the prefix must be a plain level number: digits only, with no sign or spaces, and at
+    // least 1. Anything else is a mistyped name, not a level to build.
+    static void CheckLevelName(string name)
+    {
+        string digits = name.Substring(LevelPrefix.Length);
+        if (digits.Length == 0)
+            throw new ArgumentException("Scene \"" + name + "\" has no level number after \"" + LevelPrefix + "\".", nameof(name));
+        int number;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException("Scene \"" + name + "\" does not end in a level number.", nameof(name));
+        if (number < 1)
+            throw new ArgumentException("Scene \"" + name + "\" names level " + number + "; levels count from 1.", nameof(name));
+    }
+
+    // The message for a name that is no scene, with a hint when only the case is wrong.
+    static string Unknown(string name)
+    {
+        string message = "No scene is called \"" + name + "\".";
+        foreach (string scene in FixedScenes)
+            if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase))
+                return message + " Scene names are case-sensitive; did you mean \"" + scene + "\"?";
+        if (name.StartsWith(LevelPrefix, StringComparison.OrdinalIgnoreCase))
+            return message + " Scene names are case-sensitive; level scenes start with \"" + LevelPrefix + "\".";
+        return message + " Known scenes are " + string.Join(", ", FixedScenes) + " and " + LevelPrefix + "1, " + LevelPrefix + "2 and so on.";
     }
 
     static void Menu()
